Reading a structure and reading a variable list each carry their own status-to-exception table and their own code for cutting the record up. Both hand every member a buffer as long as the whole record, with bytes of earlier members left behind its own. A record too short for its members fails halfway with a bare ArgumentException, after some members have already changed.

Both reads should follow the same rules. Each member should receive exactly its own bytes, and a record that cannot cover its members should raise FBParameterCheckException before any of those members is updated. Status exceptions stay as they are.

Both parameter classes do the same job when they read. They call nifReadObject, turn the status into an exception, compare the length of the data with size, and deal the bytes out to their members in order. Each does it with its own copy of the code, so a status added to one table, or a fix to one cutting loop, does not reach the other.

The cutting loops have a weakness of their own. In the structure, Read(byte[]) allocates one array, data, with the length of the whole buffer and reuses it for every element. Array.Copy overwrites only the first Size bytes, so whatever an earlier, longer element put further along is still there when the next element gets the array. The list does the same with block, which is as long as data and shared by all sub parameters.

Take a structure with two elements of 4 and 1 bytes and the record 41 20 00 00 80. Under the present lines the first element receives 41 20 00 00 00, five bytes instead of four. The second receives 80 20 00 00 00, where 20 comes from the first element. With exact pieces the first gets 41 20 00 00 and the second gets the single byte 80.

Whether the extra bytes do harm depends on each ReadData. They probably look only at the leading bytes they need, which would explain why this goes unnoticed. Still, an element that trusts the length of the array it is given gets the wrong answer, and an element that needs more than its Size reads a neighbour's leftovers without any sign of trouble. I prefer that the array itself tells the truth.

The second weakness is the short record. The check data.Length < size compares against the declared size of the parameter, not against the sum of the member sizes. If those two disagree, the loop runs until Array.Copy finds too few source bytes and throws ArgumentException. By then the earlier members hold new values and the later ones hold old values.

With the same sizes of 4 and 1 and a buffer of only four bytes, the present structure loop updates the first element and then fails on the second with ArgumentException. The new code finds the shortage while it is still cutting, throws FBParameterCheckException, and calls ReadData on neither element. That exception already stands for a record shorter than size, so callers meet a type they know from the same situation.

This is why I separate cutting from decoding. SplitRecord takes the record and the member sizes, builds one array per member, and returns only when every member is covered. The callers then decode. A single loop that checks each size against the remaining bytes is enough, because nothing outside the method is touched while it runs. I write the comparison as sizes[i] > record.Length - index, so a member that ends exactly at the end of the record is accepted.

Bytes after the last member are still ignored. The current loops never look at them, and a device that returns a longer record than the members need should not start to fail. Only a shortage is an error. An empty set of members gives an empty result and no exception, just as the loops do nothing today.

For the status, CheckReadStatus holds the table and returns normally only for E_OK; everything unknown still ends in FBUnknownException. I keep the table that sits in the structure's read and let the list use it. The two probably name the same statuses with the same exceptions, but I have to compare them arm by arm before relying on that, since a difference would change what a list read throws.

I considered moving the whole call, including nifReadObject, into one helper. That would mean passing parent, name and size around for the sake of one line, so I leave the native call in each Read and share what follows. I also leave the order alone: status first, then the comparison with size, then the members. A failed status therefore never reaches data, as is the case today.

The helpers are internal and static on StructureParameter, because they need no instance and both classes can reach them there. The public surface does not grow. The factory in Parameter constructs both classes with the same arguments as before, and the frames in DPI.FF only cast to them, so neither has to change.

There is one consequence for a structure inside a list. Today it receives the list's full-length block, so a structure whose elements add up to more than its own share in the list silently consumes leftovers. Now it receives exactly its share, and its own split rejects it with FBParameterCheckException. The list's cut happens before any sub parameter is updated, but a mismatch inside one of those structures appears only when that structure is reached, so sub parameters before it are already refreshed. The guarantee holds per level, and I do not try to stretch it across levels.

What remains to be checked is that no ReadData, and no sub parameter's Read(byte[]), relies on more bytes than its Size. I expect none does, because those extra bytes are either zeros, parts of the rest of the buffer or remains of another member, and no sensible value can come from them. If one does, its size is wrong and should be corrected where it is set.

Tests should pin the cutting directly, since it needs no device. Sizes 4 and 1 over five bytes must give arrays of length 4 and 1 with the right contents; the same sizes over four bytes must throw FBParameterCheckException and leave the elements unchanged; over six bytes they must succeed and drop the last byte. For the status, each code should be fed to the shared check and matched with its exception, with E_OK passing quietly and an unlisted value giving FBUnknownException.

@@ -76,6 +76,7 @@
 		//	Called from:	External
 		//					
 		//	Calls:			NationalInstruments.FieldBus.Wrapper.nifb.nifReadObject
+		//					CheckReadStatus
 		//					Read
 		//
 		//	Input:			None
@@ -88,6 +89,27 @@
 			byte[]		data;
 
 			retVal = (ErrorCode)nifb.nifReadObject(parent.ud, name, out data);
+			CheckReadStatus(retVal);
+			if (data.Length < size)
+			{
+				throw new FBParameterCheckException();
+			}
+			this.Read(data);
+		}
+
+		//--------------------------------------------------------------------
+		//	Function:		CheckReadStatus
+		//
+		//	Description:	Throws the exception that matches the status of 
+		//					a failed read, returns if the read succeeded
+		//	Called from:	StructureParameter.Read, VarListParameter.Read
+		//
+		//	Input:			Status returned by nifReadObject
+		//	Output:			None
+		//
+		//--------------------------------------------------------------------
+		internal static void CheckReadStatus(ErrorCode retVal)
+		{
 			switch(retVal) 
 			{
 				case ErrorCode.E_OBJECT_ACCESS_DENIED:
@@ -121,11 +143,6 @@
 					throw new FBServerConnectionLostException();
 
 				case ErrorCode.E_OK :
-					if (data.Length < size)
-					{
-						throw new FBParameterCheckException();
-					}
-					this.Read(data);
 					break;
 
 				default :
@@ -377,10 +394,11 @@
 		//--------------------------------------------------------------------
 		//	Function:		Read
 		//
-		//	Description:	To copy an array of bytes to buffer
+		//	Description:	To hand each element its own bytes of the buffer
 		//	Called from:	Internal
 		//					
-		//	Calls:			Read
+		//	Calls:			SplitRecord
+		//					ReadData
 		//
 		//	Input:			Arguments an array of bytes message is retrieved and returns overloaded call
 		//  and assign the values to variible length list and buffer
@@ -390,14 +408,48 @@
 		//--------------------------------------------------------------------
 		internal override void Read(byte[] buffer)
 		{
-			byte[] data = new byte[buffer.Length];
+			int[] sizes = new int[elements.Length];
+			for (int i=0; i<elements.Length; ++i)
+			{
+				sizes[i] = elements[i].Size;
+			}
+
+			// Cut the whole record before any element is updated
+			byte[][] members = SplitRecord(buffer, sizes);
+			for (int i=0; i<elements.Length; ++i)
+			{
+				elements[i].ReadData(members[i]);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		//	Function:		SplitRecord
+		//
+		//	Description:	Cuts a record into one array per member, each 
+		//					exactly as long as the member. Bytes after the 
+		//					last member are ignored.
+		//	Called from:	StructureParameter.Read, VarListParameter.Read
+		//
+		//	Input:			The record and the member sizes in record order
+		//	Output:			FBParameterCheckException if the record is too 
+		//					short for its members
+		//
+		//--------------------------------------------------------------------
+		internal static byte[][] SplitRecord(byte[] record, int[] sizes)
+		{
+			byte[][] members = new byte[sizes.Length][];
 			int index = 0;
-			for (int i=0; i<elements.Length; ++i)
-			{
-				Array.Copy(buffer, index, data, 0, elements[i].Size);
-				index += elements[i].Size;
-				elements[i].ReadData(data);
-			}
+			for (int i=0; i<sizes.Length; ++i)
+			{
+				if (sizes[i] > record.Length - index)
+				{
+					throw new FBParameterCheckException();
+				}
+				members[i] = new byte[sizes[i]];
+				Array.Copy(record, index, members[i], 0, sizes[i]);
+				index += sizes[i];
+			}
+			return members;
 		}
 		#endregion
 	}
@@ -469,6 +521,8 @@
 		//	Called from:	External
 		//					
 		//	Calls:			NationalInstruments.FieldBus.Wrapper.nifb.nifReadObject
+		//					StructureParameter.CheckReadStatus
+		//					StructureParameter.SplitRecord
 		//					Read
 		//
 		//	Input:			None
@@ -482,61 +536,23 @@
 			
 			retVal = (ErrorCode)nifb.nifReadObject(parent.ud, name, out data);
 			
-			switch(retVal) 
-			{
-				case ErrorCode.E_OBJECT_ACCESS_DENIED:
-					throw new FBObjectAccessDeniedException();
-
-				case ErrorCode.E_COMM_ERROR:
-					throw new FBCommunicationErrorException();
-  
-				case ErrorCode.E_SM_NOT_OPERATIONAL :
-					throw new FBSmNotOperationalException();
-
-				case ErrorCode.E_SYMBOL_FILE_NOT_FOUND :
-					throw new FBSymbolFileNotFoundException();
-
-				case ErrorCode.E_MULTIPLE:
-					throw new FBMultipleException();
-
-				case ErrorCode.E_PARAMETER_CHECK:
-					throw new FBParameterCheckException();
-
-				case ErrorCode.E_OBSOLETE_DESC :
-					throw new FBObsoleteDescriptorException();
-
-				case ErrorCode.E_INVALID_DESCRIPTOR :
-					throw new FBInvalidDescriptorException();
-
-				case ErrorCode.E_NOT_FOUND :
-					throw new FBNotFoundException();
-
-				case ErrorCode.E_SERVER_CONNECTION_LOST :
-					throw new FBServerConnectionLostException();
-				
-				case ErrorCode.E_OK :
-					if (data.Length < size)
-					{
-						throw new FBParameterCheckException();
-					}
-					
-					byte[] block;
-					int dataindex;
-					int subindex;
-					// Read all sub parameters
-					block = new byte[data.Length];
-					dataindex = 0;
-					for (subindex = 0; subindex < subParameters.Length; ++subindex)
-					{
-						Array.Copy(data, dataindex, block, 0, subParameters[subindex].Size);		
-						dataindex += subParameters[subindex].Size;
-
-						subParameters[subindex].Read(block);
-					}
-					break;
-  
-				default :
-					throw new FBUnknownException();
+			StructureParameter.CheckReadStatus(retVal);
+			if (data.Length < size)
+			{
+				throw new FBParameterCheckException();
+			}
+
+			int[] sizes = new int[subParameters.Length];
+			for (int i=0; i<subParameters.Length; ++i)
+			{
+				sizes[i] = subParameters[i].Size;
+			}
+
+			// Cut the whole record before any sub parameter is updated
+			byte[][] blocks = StructureParameter.SplitRecord(data, sizes);
+			for (int i=0; i<subParameters.Length; ++i)
+			{
+				subParameters[i].Read(blocks[i]);
 			}
 		}
 
